A CSV export or audit-history export started from the desktop opens the target file straight away and writes into it as it goes. If anything fails along the way, the user's existing file is already truncated or half written. This can be a full disk, a locked folder, an unknown format or an error while converting records. The extended and standard CSV exports also record their audit entry before the output has been flushed, so the audit log can claim an export that never reached disk.

Exports that take a file path should replace the target only once the new content is complete. When they fail, any existing file must be left untouched and no audit entry recorded. The analysis report is out of scope.

Today `ExportFromDesktop` builds a `StreamWriter` on `filePath` and calls `Export` inside the using block. The comment there says it plainly: StreamWriter creates or overwrites the file. That happens at construction, before a single record is converted. `ExportHistory` does the same, and its comment notes that the file is created or truncated before the audit items are converted. So the moment either method gets past opening the writer, whatever the user had at that path is gone. Every later failure leaves behind an empty or partial file. That includes the converters, the CSV or history exporter, the final flush when the writer is disposed, and the `ArgumentException` from the `default` branch of the format switch.

The audit ordering is a second, related flaw. Inside `Export`, the extended and standard cases call `project.Audit` right after `exporter.Export<...>` returns. The writer is still open at that point and its buffer probably has not reached the file. If the flush on dispose then throws an `IOException`, `ExportFromDesktop` wraps it in a `SignatureException`. But the project already carries "Standard data exported" or "Extended data exported". The summary comment on `Export` says these formats record one entry "after a successful write". For the file-based path that is not really true, because the write is only successful once the writer is closed.

Take a concrete case. The user has a good `report.csv` and exports to the same path with a `CsvFormat` value that has no case. Today the file is truncated to zero bytes and then the `ArgumentException` propagates. After the change the file keeps its old content, nothing is left next to it, and the same `ArgumentException` propagates. In the second case, a `StandardRelQ` export fails while flushing because the volume is full. Today the audit log gains "Standard data exported", `report.csv` is partial, and the caller gets a `SignatureException`. After the change the audit log is unchanged, `report.csv` is as it was, and the caller still gets a `SignatureException` with the `IOException` inside.

The fix is a write-then-replace step. A private helper takes the target path and a delegate that writes to a `TextWriter`. It opens a `StreamWriter` on a temporary file in the same folder as the target and lets the delegate write. It closes the writer, which flushes, and only then calls `File.Move` with overwrite onto the full target path. Any exception inside that sequence deletes the temporary file and is rethrown unchanged. The existing catch blocks in the public methods therefore keep wrapping `UnauthorizedAccessException` and `IOException` exactly as now. Other exception types still pass through unwrapped.

The temporary file has to sit in the target's own folder, not `Path.GetTempPath()`. A move within one volume is a rename and cannot leave a half-copied target. A move across volumes would degrade into copy-and-delete and bring the partial-file problem back. I get the folder from `Path.GetFullPath` plus `Path.GetDirectoryName`, falling back to the current directory if that returns null. The name starts with a dot, contains the target's file name and a fresh GUID, and ends in `.tmp`. Two exports to the same path never collide, and a stray file is easy to recognise. I use `new StreamWriter(path)` for the temporary file, the same constructor as today, so encoding and newline behaviour of the output stay identical.

I also considered a simpler option: buffer the whole export in a `StringWriter` and write the target in one `File.WriteAllText` call. That avoids a half-built file caused by conversion errors, but `WriteAllText` still truncates first and can fail halfway through a large CSV. It also holds the whole export in memory twice. `File.Replace` is another candidate, but it requires the destination to exist already, and the common case of a new export has no destination yet. `File.Move` with overwrite covers both.

For the audit ordering, the public `Export(IProject, TextWriter, CsvFormat, String)` must keep working for anyone who hands it a writer. It should still audit right after writing, because only the caller knows when its writer is done. So I move the body into a private `WriteCsv`. It does everything `Export` did, except that it adds each audit message and action to a list instead of auditing straight away. `Export` calls it and then records the list, so its observable behaviour stays the same. `ExportFromDesktop` calls `WriteCsv` inside the atomic write and records the list only after the move has succeeded. I keep message and action pairs rather than ready-made `AuditItem` objects. That way `AuditItem.Create` runs when the entry is actually recorded, and any timestamp it probably captures reflects the moment the file is in place.

The list approach also keeps the existing format rules exact. Internal and QC summary add nothing. The extended and standard formats add exactly one entry each with the same texts and `AuditAction` values. The `default` branch throws before anything is added, so its comment about recording no audit entry stays true. The `Export` summary needs new wording, because the guarantee for the file-based entry point is now stronger than for a bare writer.

`ExportHistory` gets the same atomic write. It records no audit entry, so the delegate just builds the `LogHistoryExporter` and `LogHistoryDTOConverter` as before. Its comment must change, because the claim that the file is truncated before conversion is no longer true. I deliberately keep the absence of a modified-state check. That is existing behaviour, and this work is not meant to change who may export history.

I leave the analysis report alone. `ExportAnalysisReport` hands `filePath` to the report generator, which writes the file itself. It may use that path for more than the output location. The audit text and the MD5 also refer to it. Redirecting it to a temporary path would need a closer look at the generator, which probably lives outside this class. The header comment will say that the CSV and history exports are the ones written this way.

There are edge cases to think through. A missing folder used to fail in the `StreamWriter` constructor with a `DirectoryNotFoundException`. It now fails the same way when the temporary file is created, but the message names the temporary path instead of the target. Callers see that text through the wrapped `SignatureException`. A target that is read-only or held open by another program used to fail on open. It now fails on the move, again as `UnauthorizedAccessException` or `IOException`, after the temporary file is cleaned up. A successful export replaces the target rather than rewriting it, so the file's creation time and any permissions set on the old file probably follow the new file, not the old one. Cleanup swallows only `IOException` and `UnauthorizedAccessException` from the delete, so a leftover temporary file never hides the real error.

`ExportAnalysisReportFromDesktop` and its private worker keep their code, and so do the signatures of all public methods. The desktop export service passes a project, a path, a format and a version, and the tests do the same. All of them keep compiling. The test that expects `SignatureException` for a modified project still gets it before any file is touched.

Tests should pin several things down. Exporting over an existing file with an unknown format must leave the file byte-identical and no `.tmp` file in its folder. A successful `StandardRelQ` export must produce the same content as a direct `Export` into a `StringWriter`, with exactly one new audit entry. Exporting through the `TextWriter` overload must still add its audit entry, and exporting history over an existing file must replace it completely.

@@ -3,7 +3,9 @@
  * and CSV exports in several formats. The two desktop entry points refuse a modified project, and
  * each public method taking a file path wraps UnauthorizedAccessException and IOException into
  * SignatureException, keeping the original as inner exception. Export itself writes to any
- * TextWriter, so callers choose the destination.
+ * TextWriter, so callers choose the destination. The CSV and history exports that take a file
+ * path write to a temporary file next to the target and move it into place only once writing has
+ * finished, so a failed export leaves any existing file as it was.
  */
 using System.Security.Cryptography;
 using Lorlemex.Signature.Common;
@@ -16,6 +18,8 @@
 
 public static class ExportUtils
 {
+    private const string TemporaryFileSuffix = ".tmp";
+
     public static void ExportAnalysisReportFromDesktop(IProject project, string filePath, string version, string settingsFolder)
     {
         // Checked before any file is touched, so a modified project leaves the target file as it
@@ -64,14 +68,14 @@
     {
         try
         {
-            // No modified-state check here; StreamWriter creates or truncates the file before the
-            // audit items are converted.
-            using (var writer = new StreamWriter(filePath))
+            // No modified-state check here. The audit items are converted and written to a
+            // temporary file first; the target is replaced only when that has succeeded.
+            WriteAtomically(filePath, writer =>
             {
                 var exporter = new LogHistoryExporter(writer);
                 var converter = new LogHistoryDTOConverter(project.GetAuditItems());
                 exporter.Export(converter.Records);
-            }
+            });
         }
         catch (UnauthorizedAccessException e)
         {
@@ -92,12 +96,12 @@
 
         try
         {
-            // StreamWriter creates or overwrites the file, and disposing it flushes the output
-            // before the method returns.
-            using (var writer = new StreamWriter(filePath))
-            {
-                Export(project, writer, format, version);
-            }
+            // The CSV goes to a temporary file that is moved over the target only after it has
+            // been written and flushed; the audit entries are recorded after that move, so a
+            // failed export records none.
+            var pendingAudits = new List<(string Message, AuditAction Action)>();
+            WriteAtomically(filePath, writer => WriteCsv(project, writer, format, version, pendingAudits));
+            RecordAudits(project, pendingAudits);
         }
         catch (UnauthorizedAccessException e)
         {
@@ -111,9 +115,17 @@
 
     /// <summary>
     /// Internal and QC summary exports add no audit entry; the extended and standard formats
-    /// each record one after a successful write.
+    /// each record one once the exporter has returned. The caller owns the writer, so flushing
+    /// and closing it happen after the entry is recorded.
     /// </summary>
     public static void Export(IProject project, TextWriter writer, CsvFormat format, String version)
+    {
+        var pendingAudits = new List<(string Message, AuditAction Action)>();
+        WriteCsv(project, writer, format, version, pendingAudits);
+        RecordAudits(project, pendingAudits);
+    }
+
+    private static void WriteCsv(IProject project, TextWriter writer, CsvFormat format, string version, List<(string Message, AuditAction Action)> pendingAudits)
     {
         var exporter = new CsvExporter(writer);
 
@@ -130,22 +142,22 @@
 
             case CsvFormat.ExtendedAbsQ:
                 exporter.Export<Extended>(converter.Records, Quantification.Absolute);
-                project.Audit(AuditItem.Create("Extended data exported", AuditAction.ExportedExtended));
+                pendingAudits.Add(("Extended data exported", AuditAction.ExportedExtended));
                 break;
 
             case CsvFormat.ExtendedRelQ:
                 exporter.Export<Extended>(converter.Records, Quantification.Relative);
-                project.Audit(AuditItem.Create("Extended data exported", AuditAction.ExportedExtended));
+                pendingAudits.Add(("Extended data exported", AuditAction.ExportedExtended));
                 break;
 
             case CsvFormat.StandardAbsQ:
                 exporter.Export<Standard>(converter.Records, Quantification.Absolute);
-                project.Audit(AuditItem.Create("Standard data exported", AuditAction.ExportedStandard));
+                pendingAudits.Add(("Standard data exported", AuditAction.ExportedStandard));
                 break;
 
             case CsvFormat.StandardRelQ:
                 exporter.Export<Standard>(converter.Records, Quantification.Relative);
-                project.Audit(AuditItem.Create("Standard data exported", AuditAction.ExportedStandard));
+                pendingAudits.Add(("Standard data exported", AuditAction.ExportedStandard));
                 break;
 
             case CsvFormat.QcSummary:
@@ -157,4 +169,60 @@
                 throw new ArgumentException($"Unknown {nameof(CsvFormat)}: {format}");
         }
     }
+
+    private static void RecordAudits(IProject project, List<(string Message, AuditAction Action)> pendingAudits)
+    {
+        foreach (var (message, action) in pendingAudits)
+        {
+            project.Audit(AuditItem.Create(message, action));
+        }
+    }
+
+    /// <summary>
+    /// Writes through <paramref name="write"/> into a temporary file in the target's folder and
+    /// moves it over <paramref name="filePath"/> once the writer has been flushed and closed. When
+    /// writing or moving fails, the temporary file is deleted, an existing target is left as it
+    /// was, and the original exception is rethrown.
+    /// </summary>
+    private static void WriteAtomically(string filePath, Action<TextWriter> write)
+    {
+        var fullPath = Path.GetFullPath(filePath);
+        var folder = Path.GetDirectoryName(fullPath) ?? Directory.GetCurrentDirectory();
+        var temporaryPath = Path.Combine(folder, $".{Path.GetFileName(fullPath)}.{Guid.NewGuid():N}{TemporaryFileSuffix}");
+
+        try
+        {
+            using (var writer = new StreamWriter(temporaryPath))
+            {
+                write(writer);
+            }
+
+            // Same folder, so the move is a rename and the target never holds partial output.
+            File.Move(temporaryPath, fullPath, true);
+        }
+        catch
+        {
+            TryDeleteTemporaryFile(temporaryPath);
+            throw;
+        }
+    }
+
+    private static void TryDeleteTemporaryFile(string path)
+    {
+        try
+        {
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+        }
+        catch (IOException)
+        {
+            // The exception that aborted the export matters more than a leftover temporary file.
+        }
+        catch (UnauthorizedAccessException)
+        {
+            // Same as above.
+        }
+    }
 }
